When any number box in the stepped-column window is blank or mistyped, the user only sees "请输入正确的数据！" and has to hunt through up to nine boxes. Worse, everything after the first bad box is silently dropped. Switching a segment's direction then leaves the other axis's moment of inertia in place, and a later calculation uses it.

The tip should name every blank or unreadable box by segment and quantity. One bad box must not stop the other inputs, or a direction change, from taking effect. Calculating and saving must still be refused until all boxes are readable.

The trouble starts in save_cur_Data. It copies the controls into stepC one after another and uses Convert.ToDouble for each number box. The first box that cannot be parsed throws, so whatever comes before it is already stored and whatever comes after it is not. How much of the form reaches the record depends only on where the bad box sits in the reading order, and the user has no way to see that.

The visible half of the problem is the tip. Every handler that stores the form catches the exception and shows "请输入正确的数据！" without using anything from it. With type index 1, nine boxes are read: three for the upper segment, three for the lower and three for the middle. The user is told that something is wrong, but not what or where. If two boxes are wrong, fixing one brings back the same sentence.

The hidden half is the direction handlers. Each one stores the whole form and returns as soon as that fails, before it reaches the part that takes o_Ix or o_Iy from the chosen section. A blank box in a quite different segment therefore blocks the refresh, while the direction list on screen already shows the new choice.

Take an upper section whose o_Ix is 1234.5 and o_Iy is 567.8, with direction index 0 and the lower length box blank. The user switches the upper direction to index 1. Today dirU becomes 1, iU is read from its box as 1234.5, and then the blank lower length throws. The handler shows the tip and returns, and the box still reads 1234.500. The user types 6000 for the length and calculates. Everything parses now, so the calculation runs with direction 1 and the inertia of the other axis, and nothing warns about it.

With the new behaviour the same switch stores dirU as 1 and puts 567.800 in the inertia box. The tip then says that the lower segment's length is not filled in, as "下段柱长度：未填写". Once 6000 is typed, the calculation uses 567.8. This is the case I care about most, because it turns a typing slip into a wrong number.

I considered making the store all-or-nothing: parse everything into locals and touch stepC only if all of it succeeds. That is tidy, but it makes the direction case worse, since the direction itself would never be stored while any box is bad. Storing each field independently fits this window better. Selections cannot be malformed, so they always go in. A readable number goes in, and an unreadable one leaves its own previous value alone and is added to a list. When all the reading is done, save_cur_Data throws if the list is not empty. It still signals failure by exception, so its contract stays close to the present one, although the failure is now always a FormatException whose message is meant for the user.

Reading a number moves to a small helper, ReadNumber, built on double.TryParse. Without further arguments that follows the same current-culture rules as Convert.ToDouble on a string, so what parses today parses to the same value. The helper tells two failures apart. A blank box is reported as not filled in, and anything else is reported with the typed text quoted, so "12a" in the upper force box yields "上段柱轴力：“12a”无法识别". I add no range checks. Whether a zero length or a negative force is acceptable is for the calculation to decide, and refusing such values here would reject input that is accepted now.

The handlers share one wrapper, StoreInputs, which runs save_cur_Data, shows the tip and returns whether everything was read. It has a second, general catch with the old sentence, because the existing blocks catch every exception and I do not want an unexpected one to escape where it was contained before. The calculate button keeps its own try block as well, so an exception from calResult still ends in "请输入正确的数据！". Only unreadable boxes get the new text.

In the direction handlers the order matters. If the form were stored first, a blank inertia box in the segment being switched would be reported as missing and then filled from the section a moment later. So the handler stores its direction, refreshes the inertia if a section has been chosen, and only then stores the rest and reports. One small effect follows: the record holds the three-decimal value from the box straight after the switch, where today it keeps the full value until the next store. Calculating and saving already store from the box first, so their inputs do not change.

Because the handler now writes to stepC outside any try block, it must not run before the record exists. The declared window start-up attaches these handlers early, probably only a moment before stepC is created, so I extend the existing guard to return while stepC is null. Today that moment would produce a meaningless tip. Returning quietly is harmless, since the controls should be filled from the record as soon as it is there.

The choice between o_Ix and o_Iy is written out both in the section picker's handler and in the direction handlers, once per segment in each. I give each segment one method that picks the value and shows it, and call it from both places. The picker relies on the stored direction, so it gains too. At present, changing the lower direction while an upper number is bad never stores dirD, and the next section picked for that segment is read along the old axis.

The cbJ checkbox benefits from the same rule. Its handler already lets the panel follow the checkbox after a failed store, but the layout choices are stored after the numbers, so a bad number keeps them out of stepC. When the box is unticked, the selections are restored from stepC, and a recent choice can snap back. With independent storing, isD and the layout choices go in whatever the number boxes contain, and the restore puts back what the user had selected.

Two things need a look when this is tried. The names in the tip, such as 长度, 轴力 and 惯性矩, come from the control names and the comments, so they should be compared with the labels in the window. The tip can also run to ten lines when all nine boxes are bad, and XWShowTips probably copes, but that has to be checked. In addition, code that serialises stepC without storing first now finds more of the recent input in it after a refused store than it does today.

The checks should pin down behaviour and not only wording. Blank one box per segment with type index 1 and expect three named entries; with type index 0, a bad middle box must not be mentioned. Repeat the direction case for all three segments with the bad box in another segment, and expect the new axis's value in both the box and the record. Confirm that calculating and saving stop while any box is unreadable, that an unreadable box leaves its old stored value alone, and that a fully readable form gives the same record as before.

@@ -5,10 +5,12 @@
  * dispatcher; Load creates the default stepC and shows it. The stepC record is the shared state:
  * Display copies it into the controls, and save_cur_Data copies the controls back into it.
  * Choosing a section in the picker raises db.PropertyChanged, which gives that section to the
- * segment whose text box last had focus. Calculating and saving both start with save_cur_Data and
- * then use stepC.xmlData().
+ * segment whose text box last had focus. Calculating and saving both start with StoreInputs, which
+ * runs save_cur_Data and tells the user which number boxes could not be read; only when all of them
+ * are readable do they go on to use stepC.xmlData().
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -124,42 +126,43 @@
             if (Mtb.Name == "gridSectionName")
             {
                 stepC.secU = AppContext.SectionData;
-                if (stepC.dirU == 0)
-                {
-                    stepC.iU = stepC.secU.sec_Ret.o_Ix;
-                }
-                else
-                {
-                    stepC.iU = stepC.secU.sec_Ret.o_Iy;
-                }
-                uctbI.tbNumber.Text = stepC.iU.ToString("f3");
+                ShowUpperInertia();
             }
             if (Mtb.Name == "gridSectionName1")
             {
                 stepC.secD = AppContext.SectionData;
-                if (stepC.dirD == 0)
-                {
-                    stepC.i_D = stepC.secD.sec_Ret.o_Ix;
-                }
-                else
-                {
-                    stepC.i_D = stepC.secD.sec_Ret.o_Iy;
-                }
-                uctbI1.tbNumber.Text = stepC.i_D.ToString("f3");
+                ShowLowerInertia();
             }
             if (Mtb.Name == "gridSectionName2")
             {
                 stepC.secM = AppContext.SectionData;
-                if (stepC.dirM == 0)
-                {
-                    stepC.iM = stepC.secM.sec_Ret.o_Ix;
-                }
-                else
-                {
-                    stepC.iM = stepC.secM.sec_Ret.o_Iy;
-                }
-                uctbI2.tbNumber.Text = stepC.iM.ToString("f3");
-            }
+                ShowMiddleInertia();
+            }
+        }
+        /// <summary>
+        /// Takes the upper segment's moment of inertia from its section, along the stored
+        /// direction, and shows it. The section must already be chosen.
+        /// </summary>
+        private void ShowUpperInertia()
+        {
+            stepC.iU = stepC.dirU == 0 ? stepC.secU.sec_Ret.o_Ix : stepC.secU.sec_Ret.o_Iy;
+            uctbI.tbNumber.Text = stepC.iU.ToString("f3");
+        }
+        /// <summary>
+        /// Same as ShowUpperInertia, for the lower segment.
+        /// </summary>
+        private void ShowLowerInertia()
+        {
+            stepC.i_D = stepC.dirD == 0 ? stepC.secD.sec_Ret.o_Ix : stepC.secD.sec_Ret.o_Iy;
+            uctbI1.tbNumber.Text = stepC.i_D.ToString("f3");
+        }
+        /// <summary>
+        /// Same as ShowUpperInertia, for the middle segment.
+        /// </summary>
+        private void ShowMiddleInertia()
+        {
+            stepC.iM = stepC.dirM == 0 ? stepC.secM.sec_Ret.o_Ix : stepC.secM.sec_Ret.o_Iy;
+            uctbI2.tbNumber.Text = stepC.iM.ToString("f3");
         }
         void Load()
         {
@@ -259,29 +262,31 @@
             displaying = false;
         }
         /// <summary>
-        /// Throws a conversion exception when a number box cannot be parsed. Fields copied before
-        /// the bad box have already been updated. Values that round-trip through the "f3" text lose
-        /// precision: 1.23456 is stored back as 1.235.
+        /// Stores every selection and every readable number. A number box that cannot be parsed
+        /// keeps its old value in stepC and does not stop the others; after everything has been
+        /// read, a FormatException names all such boxes in a message meant for the user. Values
+        /// that round-trip through the "f3" text lose precision: 1.23456 is stored back as 1.235.
         /// </summary>
         protected void save_cur_Data()
         {
+            List<string> unreadable = new List<string>();
             stepC.typ = cbbType.SelectedIndex;
             stepC.con = cbbConnect.SelectedIndex;
-            stepC.hU = Convert.ToDouble(uctbLenght.tbNumber.Text);
-            stepC.nU = Convert.ToDouble(uctbPower.tbNumber.Text);
-            stepC.iU = Convert.ToDouble(uctbI.tbNumber.Text);
+            stepC.hU = ReadNumber(uctbLenght.tbNumber.Text, stepC.hU, "上段柱长度", unreadable);
+            stepC.nU = ReadNumber(uctbPower.tbNumber.Text, stepC.nU, "上段柱轴力", unreadable);
+            stepC.iU = ReadNumber(uctbI.tbNumber.Text, stepC.iU, "上段柱惯性矩", unreadable);
             stepC.dirU = cbbDirection.SelectedIndex;
-            stepC.hD = Convert.ToDouble(uctbLenght1.tbNumber.Text);
-            stepC.nD = Convert.ToDouble(uctbPower1.tbNumber.Text);
-            stepC.i_D = Convert.ToDouble(uctbI1.tbNumber.Text);
+            stepC.hD = ReadNumber(uctbLenght1.tbNumber.Text, stepC.hD, "下段柱长度", unreadable);
+            stepC.nD = ReadNumber(uctbPower1.tbNumber.Text, stepC.nD, "下段柱轴力", unreadable);
+            stepC.i_D = ReadNumber(uctbI1.tbNumber.Text, stepC.i_D, "下段柱惯性矩", unreadable);
             stepC.dirD = cbbDirection1.SelectedIndex;
             // Middle-segment values are read only when the type index is 1. For any other type,
             // the old hM, nM, iM and dirM are kept.
             if (cbbType.SelectedIndex == 1)
             {
-                stepC.hM = Convert.ToDouble(uctbLenght2.tbNumber.Text);
-                stepC.nM = Convert.ToDouble(uctbPower2.tbNumber.Text);
-                stepC.iM = Convert.ToDouble(uctbI2.tbNumber.Text);
+                stepC.hM = ReadNumber(uctbLenght2.tbNumber.Text, stepC.hM, "中段柱长度", unreadable);
+                stepC.nM = ReadNumber(uctbPower2.tbNumber.Text, stepC.nM, "中段柱轴力", unreadable);
+                stepC.iM = ReadNumber(uctbI2.tbNumber.Text, stepC.iM, "中段柱惯性矩", unreadable);
                 stepC.dirM = cbbDirection2.SelectedIndex;
             }
             // When the box is ticked, only isD is stored, and the four layout choices keep their
@@ -298,6 +303,54 @@
             {
                 stepC.isD = 0;
             }
+            // Reported last, so that one bad box does not keep the other inputs out of stepC.
+            if (unreadable.Count > 0)
+            {
+                throw new FormatException("以下数据有误，请重新输入：\n" + string.Join("\n", unreadable.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Returns the number in text. When it cannot be parsed, a line for the box is added to
+        /// unreadable and the current value is returned, so the stored value does not change.
+        /// </summary>
+        private static double ReadNumber(string text, double current, string label, List<string> unreadable)
+        {
+            double value;
+            if (double.TryParse(text, out value))
+            {
+                return value;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                unreadable.Add(label + "：未填写");
+            }
+            else
+            {
+                unreadable.Add(label + "：“" + text.Trim() + "”无法识别");
+            }
+            return current;
+        }
+        /// <summary>
+        /// Runs save_cur_Data and shows a tip when it fails. Returns true only when every number
+        /// box was readable.
+        /// </summary>
+        private bool StoreInputs()
+        {
+            try
+            {
+                save_cur_Data();
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                // The message already names the boxes to correct.
+                MessageLanguage.XWShowTips(ex.Message);
+            }
+            catch (Exception)
+            {
+                MessageLanguage.XWShowTips("请输入正确的数据！");
+            }
+            return false;
         }
         /// <summary>
         /// Text of the last calculation. llbBook_Click reuses it and stays empty until a
@@ -308,9 +361,9 @@
         {
             try
             {
-                // A parse failure in the inputs and any exception thrown by the calculation both
-                // end in the same input tip.
-                save_cur_Data();
+                // StoreInputs names the unreadable boxes itself; an exception thrown by the
+                // calculation ends in the general input tip below.
+                if (!StoreInputs()) return;
                 Member_stepC mb= new Member_stepC();
                 result = mb.calResult(stepC.xmlData());
                 FlowDocument doc = usua.res_doc.textcon(result, rtbResult);
@@ -331,15 +384,8 @@
             AppContext.CurrentproEntity.Name = "阶形柱计算长度系数";
             // Parsing the enum's own name gives the same value as (int)CalEnum.Othe.
             AppContext.CurrentproEntity.Type = Convert.ToInt32(Enum.Parse(typeof(CalEnum), CalEnum.Othe.ToString()));
-            try
-            {
-                save_cur_Data();
-            }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
-                return;
-            }
+            // Nothing is saved while a number box is unreadable.
+            if (!StoreInputs()) return;
             // The case is stored under the name typed in ucDiffsetName.
             string savedata = stepC.xmlData();
             dop.SaveGouJian(savedata, sType, ucDiffsetName.tbNumber.Text, dgSaveData, this);
@@ -430,105 +476,52 @@
 
         void cbbDirection2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Ignored while Display is filling controls.
-            if (displaying) return;
-            try
-            {
-                // Saving first puts the new direction index into stepC.dirM before it is tested
-                // below.
-                save_cur_Data();
-            }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
-                return;
-            }
+            // Ignored while Display is filling controls, and until stepC has been created.
+            if (displaying || stepC == null) return;
+            // The direction and its moment of inertia are settled before the number boxes are
+            // read, so a bad box elsewhere cannot leave the value of the other axis here.
+            stepC.dirM = cbbDirection2.SelectedIndex;
             // Without a chosen section, the moment of inertia typed by the user is kept.
             if (stepC.secM != null)
             {
-                if (stepC.dirM == 0)
-                {
-                    stepC.iM = stepC.secM.sec_Ret.o_Ix;
-                }
-                else
-                {
-                    stepC.iM = stepC.secM.sec_Ret.o_Iy;
-                }
-                uctbI2.tbNumber.Text = stepC.iM.ToString("f3");
-            }
+                ShowMiddleInertia();
+            }
+            StoreInputs();
         }
 
         void cbbDirection1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Same guard as for the middle segment. After saving, dirD holds the new index.
-            if (displaying) return;
-            try
-            {
-                save_cur_Data();
-            }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
-                return;
-            }
+            // Same guard and order as for the middle segment.
+            if (displaying || stepC == null) return;
+            stepC.dirD = cbbDirection1.SelectedIndex;
             // Only a chosen lower section overrides the typed i_D.
             if (stepC.secD != null)
             {
-
-                if (stepC.dirD == 0)
-                {
-                    stepC.i_D = stepC.secD.sec_Ret.o_Ix;
-                }
-                else
-                {
-                    stepC.i_D = stepC.secD.sec_Ret.o_Iy;
-                }
-                uctbI1.tbNumber.Text = stepC.i_D.ToString("f3");
-            }
+                ShowLowerInertia();
+            }
+            StoreInputs();
         }
 
         void cbbDirection_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Same guard and order as the other two direction handlers, applied to the upper
             // segment.
-            if (displaying) return;
-            try
-            {
-                save_cur_Data();
-            }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
-                return;
-            }
-
+            if (displaying || stepC == null) return;
+            stepC.dirU = cbbDirection.SelectedIndex;
             // Only a chosen upper section overrides the typed iU.
             if (stepC.secU != null)
             {
-                if (stepC.dirU == 0)
-                {
-                    stepC.iU = stepC.secU.sec_Ret.o_Ix;
-                }
-                else
-                {
-                    stepC.iU = stepC.secU.sec_Ret.o_Iy;
-                }
-                uctbI.tbNumber.Text = stepC.iU.ToString("f3");
-            }
+                ShowUpperInertia();
+            }
+            StoreInputs();
         }
 
         private void cbJ_Click(object sender, RoutedEventArgs e)
         {
-            // Unreadable input shows the tip; the panel still follows the checkbox.
-            try
-            {
-                // Stores the new isD so that Display and later saves agree with the checkbox.
-                save_cur_Data();
-            }
-            catch (Exception)
-            {
-                MessageLanguage.XWShowTips("请输入正确的数据！");
-            }
+            // Stores the new isD so that Display and later saves agree with the checkbox.
+            // Unreadable numbers show the tip, but isD and the layout choices are stored all the
+            // same, and the panel still follows the checkbox.
+            StoreInputs();
             if (cbJ.IsChecked == false)
             {                
                 // Unticked: the four layout choices become visible, their selections are restored
